The test host captures everything the run prints from the moment the plugin loads, and tests can only search that whole text. So a test cannot tell whether a message appeared after a certain point, for example after the vote opened or after a player stepped in front of a painting, or whether it appeared twice. Earlier output hides later behaviour, and "was not printed" checks pass or fail because of what happened before. Tests need a way to look only at output after a chosen point, to count repeats of a line, and to wait for a given line.

Right now `Host.Load` swaps `Output` for a fresh `StringWriter` and points the console at it. From then on every line the run prints builds up in that one buffer. Tests can only call `Output.ToString()` and use `Contains` or `DoesNotContain` on the whole text. `StartVote` does the same: it runs frames until the full output contains "[big message] THE GALLERY OF REPO 64".

That is fine for "did this ever happen since load". It breaks down once a test cares about order or about repeats. Vote tests assert that "THE CREW CHOSE" is absent, and other tests check for sounds like "[sound] repo64_hub stops". If a test opens a vote, lets it resolve, then opens another and wants to know what the second one printed, the first round's lines are still in the buffer. A `DoesNotContain` check then fails for the wrong reason, and a `Contains` check passes for the wrong reason. A message printed twice when it should print once cannot be detected at all, because `Contains` only says yes or no.

I want the host to remember a point in the output and let tests read only what came after it. The simplest form is an integer offset into the writer's buffer. `Mark()` sets the offset to the current length of `Output.GetStringBuilder()`. A `Printed` property returns the text from that offset on. `Load` resets the offset to zero next to where it creates the new writer, so after a load `Printed` and `Output.ToString()` are the same text.

Another option is for `Mark()` to replace `Output` with a new writer and re-point the console. That would quietly change what `Output.ToString()` returns for every existing test that reads it after `StartVote`. Those tests, the art and music ones for instance, expect to see output from the hub's load. An offset leaves `Output` alone, so everything that reads it today gets the same text as before. Only code that opts into `Printed` sees the narrower view.

On top of `Printed` I add two helpers that the current tests build by hand. `RunUntilPrinted(text, seconds)` wraps `RunUntil` with a check on `Printed.Contains(text)`. It keeps the 60-second default, so it waits exactly as long as the hand-written loops. `Count(text)` returns how many times `text` occurs in `Printed`, using ordinal `IndexOf` and stepping past each match. That lets a test assert a line appeared exactly once since the mark.

`Count` needs care with an empty search string. `IndexOf` of an empty string at any position returns that position, so stepping by `text.Length` would loop forever. The helper rejects a null or empty argument with an `ArgumentException` rather than hanging the test run. Stepping by the match length also means overlapping matches are not counted twice, which is what a test counting printed lines expects.

`StartVote` is where a mark is most useful by default. After its wait succeeds, I call `Mark()` so that `Printed` starts just after the vote was announced. A test that calls `StartVote`, stands before a painting and runs until the level changes can then ask whether "THE CREW CHOSE" was printed by this vote, without the hub's own load text getting in the way. The wait itself switches to `RunUntilPrinted`. That reads the same text as before, because after `Load` the mark is zero and `Printed` is the whole output. The assertion is unchanged in effect: it still fails the test if the big message never appears within the default time. I also update `StartVote`'s summary to say it leaves the mark there.

One edge: `Output` is a public field, so a test could assign its own writer without going through `Load`, and the stored offset could then be past the end of the new buffer. `Printed` clamps the offset with `Math.Min` against the current buffer length, so it returns an empty string instead of throwing. `Mark()` reads the length from the same builder that `ToString()` reads, so offset and text stay consistent. Output only ever grows between loads, so the offset never points into the middle of text that has since changed.

Here is a worked example. Suppose the buffer holds "A\nB\n" when a test calls `Mark()`, and the run then prints "A\n". Today the test can only see "A\nB\nA\n": `Contains("B")` is true and there is no way to count. With the mark, `Printed` is "A\n", `Printed.Contains("B")` is false, `Count("A")` is 1, and `Output.ToString()` is still "A\nB\nA\n" as before. Right after `Load`, with nothing printed since, `Printed` equals `Output.ToString()` and `Count` of anything is 0.

In a `StartVote` flow, the buffer holds the hub's lines up to and including "[big message] THE GALLERY OF REPO 64" when the method returns. `Printed` is empty at that point. `RunUntilPrinted("THE CREW CHOSE", 15f)` then only succeeds if the vote being tested prints it, not because of anything printed during setup.

Nothing else in the file needs to change. `RunUntil`, `Run`, `StartRun`, `MakeLevel`, `Painting`, `VoteLabel` and `StandBefore` keep their signatures and behaviour. Frame stepping still goes through `Engine.Frame(Frame)`. The only new names are `Mark`, `Printed`, `Count` and `RunUntilPrinted`, plus a private offset field. The header comment at the top of the file says the helper captures what the run prints, so I extend it to mention the mark. I also document `Output` as the full capture since load, so the two views are not confused.

Tests built on this should cover a few things. After `Load` with no mark, `Printed` equals `Output.ToString()`. After `StartVote`, `Printed` does not contain the gallery message while `Output` still does. `Count` sees a line printed once after a mark as 1, even if the same line appeared before the mark. The existing vote and art and music tests already read `Output` directly, and they keep passing unchanged because that buffer is untouched.

@@ -1,6 +1,7 @@
 /*
  * Test helper: starts the plugin the way the example does (BepInEx's part, then the game's run) on
- * a fresh engine, captures what the run prints, and drives frames.
+ * a fresh engine, captures what the run prints (all of it, or only what came after a mark), and
+ * drives frames.
  */
 using System;
 using System.IO;
@@ -22,9 +23,52 @@
         public const float Frame = 1f / 30f;
         public static readonly string GameDir = Path.Combine(Path.GetTempPath(), "repo64-tests");
         public static readonly string PluginDir = Path.GetDirectoryName(typeof(Repo64Plugin).Assembly.Location);
+        /// <summary>
+        /// Everything the run has printed since the plugin was loaded.
+        /// </summary>
         public static StringWriter Output = new StringWriter();
 
+        private static int mark;
+
         public static string ConfigFile => Path.Combine(Paths.ConfigPath, Repo64Plugin.PluginGuid + ".cfg");
+
+        /// <summary>
+        /// What the run has printed since the last <see cref="Mark"/>, or since the plugin was loaded.
+        /// </summary>
+        public static string Printed
+        {
+            get
+            {
+                string output = Output.ToString();
+                return output.Substring(Math.Min(mark, output.Length));
+            }
+        }
+
+        /// <summary>
+        /// From here on, <see cref="Printed"/> holds only what the run prints after this call.
+        /// </summary>
+        public static void Mark()
+        {
+            mark = Output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// How many times the text has been printed since the last <see cref="Mark"/>.
+        /// </summary>
+        public static int Count(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Nothing to count.", nameof(text));
+            }
+            string printed = Printed;
+            int count = 0;
+            for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// A fresh engine and config file (holding the given lines, if any), then the plugin on a
@@ -43,6 +87,7 @@
                 File.WriteAllText(ConfigFile, config);
             }
             Output = new StringWriter();
+            mark = 0;
             Console.SetOut(Output);
             new GameObject(typeof(Repo64Plugin).FullName).AddComponent(typeof(Repo64Plugin));
         }
@@ -64,14 +109,16 @@
         }
 
         /// <summary>
-        /// Loads the plugin and the hub, and runs until the crew is asked to vote.
+        /// Loads the plugin and the hub, and runs until the crew is asked to vote. The mark is left
+        /// there, so <see cref="Printed"/> holds only what the vote prints afterwards.
         /// </summary>
         public static RunManager StartVote(string config = null)
         {
             Load(config);
             RunManager run = StartRun();
             run.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
-            Assert.True(RunUntil(() => Output.ToString().Contains("[big message] THE GALLERY OF REPO 64")));
+            Assert.True(RunUntilPrinted("[big message] THE GALLERY OF REPO 64"));
+            Mark();
             return run;
         }
 
@@ -86,6 +133,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs until the text has been printed since the last <see cref="Mark"/>.
+        /// </summary>
+        public static bool RunUntilPrinted(string text, float seconds = 60f)
+        {
+            return RunUntil(() => Printed.Contains(text), seconds);
         }
 
         public static void Run(float seconds)
